The camera point is fragile. Calling the camera tween before the point exists throws. Calling it again while a move is still running starts a second tween that fights the first. A move toward a target only reaches where the target stood when the move began, and it never stays with that target. Creating the point twice leaves a pooled object that is never released. Reset, dispose and cleanup leave tweens running on objects that go back to the pool.

The camera point should:
- reach a moving target and then stay on it;
- return to the head marker when asked, or when the target disappears;
- stop all of its motion cleanly across the entity lifecycle.

Today `CreateCameraPos` takes an "Empty" object from the pool, parents it under the root and places it at the head marker's local position. `TweenCameraPos` does one of two things. With no target, it calls `camera_pos.DOLocalMove(head_temp.localPosition, time)`. With a target, it calls `camera_pos.DOMove(target.position, time)`. Neither tween is kept anywhere, and `camera_pos` is read without a check. The summary above `CreateCameraPos` admits this: it says the method must run first.

The first weakness is overlapping moves. A Lua call that moves the point to a target and then, half a second later, sends it home leaves two position tweens running on the same transform. One writes world position and the other writes local position, so the point jitters until the longer one ends. Nothing kills the earlier tween, because no reference to it exists.

The second weakness is the target itself. `DOMove` captures `target.position` once, when the tween starts. Take a target at (10,0,0) that walks to (12,0,0) during a one-second move. The point lands at (10,0,0) and stays there while the target keeps walking. For a camera focus point that is almost never what is wanted. If the target is destroyed, the point is left wherever it happened to be.

The third weakness is the lifecycle.
- `CreateCameraPos` takes a new pooled object on every call. A second call therefore orphans the first object, and `CSClean` only releases whatever `camera_pos` points at last.
- `LuaReset` keeps the entity for reuse but leaves the camera point wherever the last move put it.
- `CSClean` releases the pooled object while a tween may still be driving its transform. After the release, `camera_pos` still refers to a pooled object that now belongs to someone else.

I want one tracked motion per entity. The obvious fix would be to keep the `DOMove`/`DOLocalMove` tweener and kill it before starting another. That settles the overlap but not the moving target, because `DOMove` bakes in its end value. Instead I tween a float progress from 0 to 1 with `DOTween.To` and compute the position myself on each step. The ease is still the one DOTween applies to any tween, so moves feel as they did. Every step reads the destination afresh: `head_temp.localPosition` in local space when going home, or `m_cameraTarget.position` in world space when going to a target. The point is placed with `Vector3.LerpUnclamped` between the captured start and that live end. The start is captured in the same space as the destination, just as the old world and local tweens did.

I also call `SetTarget(camera_pos)` on the progress tween. Anything in the program that kills tweens by their transform therefore still reaches it, as it did with the transform shortcuts. The tween is stored in a `Tweener` field, and a small private `StopCameraTween` kills it and clears the field. `TweenCameraPos` calls `StopCameraTween` first every time, so a new request always replaces the running one.

Once a move to a target completes, the point should keep tracking that target. The `OnComplete` callback clears the stored tween and sets a following flag when the move was aimed at a target that still exists. `Update` then copies `m_cameraTarget.position` into `camera_pos.position` each frame until something else moves or resets the point.

A destroyed target needs a separate flag. Unity's null check cannot tell "no target was given" apart from "the target was destroyed", so I keep `m_cameraToTarget`, which is set at the start of the move. While it is set and the target compares equal to null:
- the progress setter stops moving the point, so nothing is lerped from a world-space start into local space;
- `Update` sends the point home with `TweenCameraPos(m_cameraDuration)`, which clears `m_cameraToTarget` and so cannot loop.

`Update` probably only runs while the entity is live. After `Dead` the point may therefore stay where it is until the next call, which seems acceptable.

A non-positive `time` would give DOTween a zero-length tween. I handle it directly: the progress is set to 1, the completion logic runs, and no tween is created. A call with time 0 and a target then snaps onto the target and follows it from the next frame. A call with time 0 and no target snaps home.

`TweenCameraPos` now creates the camera point itself when none exists, so the old requirement to call `CreateCameraPos` first disappears and that summary has to change. `CreateCameraPos` becomes idempotent. If the point exists, it returns the same transform after snapping it back to the head marker and stopping any motion. That matches what a caller got before, a point sitting at the head marker, without leaking a pooled object. Lua calls `CreateCameraPos()` and `TweenCameraPos()` with no arguments, and both signatures stay exactly as they are.

For resets I add a public `ResetCameraPos`. It stops the tween, drops the target and the following state, and puts the point back on `head_temp.localPosition` when both transforms exist. `CreateCameraPos` uses it for the reuse path, `LuaReset` calls it so a reused entity starts with a resting camera point, and `Dispose` calls it so no tween outlives the agents. `CSClean` already runs `Dispose` before it releases pooled objects, so the tween is dead by the time `camera_pos` returns to the pool. After that release I also set `camera_pos` to null so the entity no longer holds a transform the pool has handed out. The comments above those calls and the header comment need small updates so they describe the camera point's behaviour correctly.

Compare a home move under the old and new code. The point is at local (0,5,0), the head marker is at local (0,3.5,0) and time is 1. Both versions ease the local position from (0,5,0) to (0,3.5,0) over one second. Now suppose a target move to a target at world (10,0,0) is still running when this call arrives. The old code leaves both tweens writing the transform. The new code kills the target move first, so only the home move runs.

Now the moving target again. Under the old code the point ends at (10,0,0). Under the new code it ends at (12,0,0), because the last step reads the target where it is, and then it stays on the target as it moves.

Tests should pin down several things:
- a second `TweenCameraPos` call leaves only one active tween on the camera point;
- a target moved during the tween is reached at its final position and then tracked;
- destroying the target sends the point back to the head marker;
- time 0 snaps immediately;
- calling `CreateCameraPos` twice returns the same transform;
- after `LuaReset` the point rests at the head marker;
- after `CSClean` no tween remains targeting the released transform.

@@ -5,7 +5,8 @@
  * them into agents already built. Cached life, visibility, on-screen and state values are kept on
  * the entity so a trigger agent built later starts in step. Update ticks the existing agents each
  * frame. LuaReset resets agents for reuse, Dispose cleans and drops them, and CSClean disposes and
- * then returns the pooled objects.
+ * then returns the pooled objects. An optional camera point eases toward the head marker or toward
+ * a target transform, reaching and then following a moving target, and is stopped on reset.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,6 +55,18 @@
         /// </summary>
         private Transform head_temp;
         private Transform camera_pos;
+        /// <summary>
+        /// Camera point motion: the running progress tween, the target it heads for or follows,
+        /// whether the current move was aimed at a target, whether the point is now locked on that
+        /// target, and the start point and duration of the current move.
+        /// </summary>
+        private Tweener m_cameraTween;
+        private Transform m_cameraTarget;
+        private bool m_cameraToTarget;
+        private bool m_cameraFollowing;
+        private float m_cameraProgress;
+        private float m_cameraDuration = 1f;
+        private Vector3 m_cameraFrom;
         private string m_combineID;
         public string combineID
         {
@@ -103,11 +116,19 @@
         }
 
         /// <summary>
-        /// Starts the camera point at the head marker; TweenCameraPos reads camera_pos without a
-        /// null check, so this must run first.
+        /// Starts the camera point at the head marker. Calling it again returns the same point,
+        /// stopped and snapped back to the marker; TweenCameraPos creates the point itself when it
+        /// does not exist yet.
         /// </summary>
         public Transform CreateCameraPos()
         {
+            if (camera_pos != null)
+            {
+                // Reuses the existing point instead of taking another pooled object, which would
+                // otherwise stay attached and never be released.
+                ResetCameraPos();
+                return camera_pos;
+            }
             camera_pos = m_pool_empty.Get("Empty", true).transform;
             camera_pos.gameObject.SetActive(true);
             camera_pos.name = "Camera_pos";
@@ -117,19 +138,80 @@
         }
         /// <summary>
         /// With no target, the point eases back to the head marker in local space over time
-        /// seconds; with a target, it moves in world space to the target's current position.
+        /// seconds; with a target, it eases in world space toward wherever the target is on each
+        /// step and then follows it. A new call replaces any move still running.
         /// </summary>
         public void TweenCameraPos(float time = 1f, Transform target = null)
         {
-            if (target == null)
-            {
-                camera_pos.DOLocalMove(head_temp.localPosition, time);
-
-            }
-            else
-            {
-                camera_pos.DOMove(target.position, time);
-            }
+            if (camera_pos == null)
+            {
+                CreateCameraPos();
+            }
+            StopCameraTween();
+            m_cameraTarget = target;
+            m_cameraToTarget = target != null;
+            m_cameraFollowing = false;
+            m_cameraDuration = time;
+            m_cameraProgress = 0f;
+            m_cameraFrom = m_cameraToTarget ? camera_pos.position : camera_pos.localPosition;
+            if (time <= 0f)
+            {
+                // No duration: snap to the end point at once.
+                SetCameraProgress(1f);
+                OnCameraTweenComplete();
+                return;
+            }
+            m_cameraTween = DOTween.To(() => m_cameraProgress, SetCameraProgress, 1f, time)
+                .SetTarget(camera_pos)
+                .OnComplete(OnCameraTweenComplete);
+        }
+        /// <summary>
+        /// Stops any camera point motion, drops the target and puts the point back on the head
+        /// marker.
+        /// </summary>
+        public void ResetCameraPos()
+        {
+            StopCameraTween();
+            m_cameraTarget = null;
+            m_cameraToTarget = false;
+            m_cameraFollowing = false;
+            if (camera_pos != null && head_temp != null)
+            {
+                camera_pos.localPosition = head_temp.localPosition;
+            }
+        }
+        private void StopCameraTween()
+        {
+            if (m_cameraTween != null)
+            {
+                m_cameraTween.Kill();
+                m_cameraTween = null;
+            }
+        }
+        private void SetCameraProgress(float progress)
+        {
+            m_cameraProgress = progress;
+            if (camera_pos == null)
+            {
+                return;
+            }
+            if (!m_cameraToTarget)
+            {
+                camera_pos.localPosition = Vector3.LerpUnclamped(m_cameraFrom, head_temp.localPosition, progress);
+            }
+            else if (m_cameraTarget != null)
+            {
+                // The end point is read on every step, so a target that moves during the tween is
+                // still reached; a destroyed target leaves the point where it is until Update
+                // sends it home.
+                camera_pos.position = Vector3.LerpUnclamped(m_cameraFrom, m_cameraTarget.position, progress);
+            }
+        }
+        private void OnCameraTweenComplete()
+        {
+            m_cameraTween = null;
+            // Once a target is reached the point stays on it until another move or a reset.
+            m_cameraFollowing = m_cameraToTarget && m_cameraTarget != null;
         }
         /// <summary>
         /// Must run after construction, and should run before agents that copy the type are first
@@ -626,6 +708,18 @@
             {
                 m_autoJumpAgent.Update();
             }
+            if (camera_pos != null && m_cameraToTarget)
+            {
+                if (m_cameraTarget == null)
+                {
+                    // The target was destroyed; ease back to the head marker instead of freezing.
+                    TweenCameraPos(m_cameraDuration);
+                }
+                else if (m_cameraFollowing)
+                {
+                    camera_pos.position = m_cameraTarget.position;
+                }
+            }
         }
         public override void Dead()
         {
@@ -653,6 +747,8 @@
             // discards agents.
             base.LuaReset();
             EntityHeadBarBones.RemoveItem(m_combineID);
+            // A reused entity starts with its camera point at rest on the head marker.
+            ResetCameraPos();
             if (m_bundAgent != null)
             {
                 m_bundAgent.Reset();
@@ -705,8 +801,8 @@
         }
         public override void CSClean()
         {
-            // Dispose runs first so that agents are cleaned while the pooled objects are still
-            // attached.
+            // Dispose runs first so that agents are cleaned, and the camera point's motion is
+            // stopped, while the pooled objects are still attached.
             base.CSClean();
             this.Dispose();
             // Each object is released under the key it was taken with; after this the entity has
@@ -716,6 +812,7 @@
             if (camera_pos != null)
             {
                 m_pool_empty.Release(camera_pos.gameObject, GopManager.Empty);
+                camera_pos = null;
             }
             if (avatarObj != null)
             {
@@ -732,6 +829,8 @@
             // Unregisters the head bar so that the ID no longer points at this entity's bone.
             base.Dispose();
             EntityHeadBarBones.RemoveItem(m_combineID);
+            // No camera tween or target follow may outlive the entity's agents.
+            ResetCameraPos();
             if (m_moveAgent != null)
             {
                 m_moveAgent.Clean();
